When several selected slots already hold the chosen catalog article, the information display takes its accessories from the first of them. If those slots carry different accessories, nothing tells the user that the list is only one of several possibilities.

Such an entry should report its accessories as undefined through the existing IsAccessoriesUndefined flag. Only accessories should count, including how often each occurs; their order and the slots' other articles should not matter. The first slot's accessories should still be listed, and entries whose slots agree should keep the flag they have today.

DefineMetaInformations gathers every selected slot whose articles include the catalog article, and then works only with the FirstOrDefault of those. In between it calls HasAllSameArticle on the matching slots and throws the returned bool away. So the question of whether the slots agree is asked, but the answer never reaches the entry. A user who has selected two slots with the same module and different accessories sees the first slot's accessories as if they held for both.

The natural carrier for the answer is IsAccessoriesUndefined. ConvertToInformationObjects already sets it to true when HasAccessoriesSelection reports a selection for the accessory type on the current device type, so the display probably reacts to it already. How the view words that state still has to be checked, since it now also covers disagreeing slots. An entry that had the flag from conversion looks no different after a conflict, which I accept, because a separate state would need a new member on InformationValueObject and a view that knows it.

Using the present result directly would be wrong, because the comparison answers a different question. It receives relation.Value, which is every article in the slot that the slot query returned, not just the accessories. Take slot one with MOD and accessory A, and slot two with MOD, A and some further article that is no accessory. The totals are 2 and 3, so HasAllSameArticle returns false today although both slots carry exactly A. Flagging on that would raise false alarms. With only the accessories compared, both lists are just A, the method returns true and the flag is left alone.

The second flaw runs the other way. After the totals match, the method only checks that the distinct Mlfbs of the first list all occur in the other. If slot one holds accessories A, A, B and slot two holds A, B, B, both have three items and two shared distinct Mlfbs, so the present lines return true. The display counts repeats, so these are different accessory sets. Comparing the occurrences of each distinct Mlfb gives 2 against 1 for A, the method returns false, and the entry is flagged. Equal totals plus equal counts for every Mlfb of the first list leave no room for an extra Mlfb in the other, so checking from one side is enough.

To compare the same thing that is displayed, the accessory filter in the else branch has to be shared. I move it into AccessoriesOf, with the same type and group conditions, the same exclusion of pseudo articles and the same OrderBy(Sorting), and the else branch then selects the Mlfb and groups as before. It returns a materialized list because the comparison walks its inputs several times, and a lazy query would ask the product service about each article again on every pass.

I considered merging the slots' accessories, or showing only those they share. Either would put a list on screen that may belong to no slot, and since the accessories shown probably also end up in the core's selection, that could alter what the user configures. Keeping the first slot's list and marking it as uncertain is the smaller step.

The edges behave sensibly. With no matching slot the comparison gets an empty list and returns true, and with one slot the loop never runs, so the separate Count guard is no longer needed. If the first slot has no accessories and the second has some, the totals differ and the flag is set, which is right because an empty result is then just as uncertain. I only ever raise the flag here, because lowering it on agreement would wipe out what the conversion decided. The comment in the conversion gains a note that slots can raise the flag as well.

InformationViewModel builds the worker from the core, and an existing test calls StartMappingAccessoryMlfbs on it; neither signature moves. New tests should pin down that A, A, B against A, B, B sets the flag, that the same accessories in another order do not, that an additional non-accessory article in one slot does not, and that the entry still lists the first slot's accessories when the flag is raised.

@@ -73,7 +73,8 @@
                 convertedObject.IsAccessoriesNeeded = true;
 
                 // IsAccessoriesUndefined is only ever set to true here, when the service reports a
-                // selection for this type on the current device type.
+                // selection for this type on the current device type. DefineMetaInformations also
+                // sets it when the selected slots hold the article with different accessories.
                 if (ServiceHelper.AccessoryTypeService.HasAccessoriesSelection(mainAccessoriesType, _core.CurrentDevice.DeviceTypeId))
                 {
                     convertedObject.IsAccessoriesUndefined = true;
@@ -129,11 +130,15 @@
                 }
 
                 // Collects every slot whose article list contains this article's Mlfb; if several
-                // match, only the first is used below.
+                // match, only the first supplies the accessories below.
                 var relationsWithCatalogArticle = slotArticleRelation.Where(relation => relation.Value.Any(article => article.Mlfb == informationObject.ArticleMlfb)).Select(relation => relation).ToList();
-                if (relationsWithCatalogArticle.Count > 0)
-                {
-                    HasAllSameArticle(relationsWithCatalogArticle.Select(relation => relation.Value).ToList());
+
+                // If the matching slots carry different accessories, the first slot's list is only
+                // one of several possibilities, so the entry is marked as undefined. The flag is
+                // never cleared here, because the conversion may have set it for its own reason.
+                if (!HasAllSameArticle(relationsWithCatalogArticle.Select(relation => AccessoriesOf(relation.Value)).ToList()))
+                {
+                    informationObject.IsAccessoriesUndefined = true;
                 }
 
                 var relationWithCatalogArticle = relationsWithCatalogArticle.FirstOrDefault();
@@ -152,10 +157,8 @@
                 }
                 else
                 {
-                    // Keeps slot articles that are typed "Accessory" or "A", or that belong to the
-                    // Accessory group, except pseudo articles. They are ordered by their Sorting
-                    // property, and each group key is a Mlfb while the group holds its repeats.
-                    accessoriesInformationObjects = relationWithCatalogArticle.Value.Where(accessory => accessory.Type == "Accessory" || accessory.Type == "A" || ServiceHelper.ProductService.IsMemberOfArticleGroup(accessory.Mlfb, "Accessory")).Where(acc => !ServiceHelper.ProductService.IsMemberOfArticleGroup(acc.Mlfb, "PseudoArticle")).OrderBy(Sorting).Select(acc => acc.Mlfb).GroupBy(item => item).ToList();
+                    // Each group key is a Mlfb while the group holds its repeats.
+                    accessoriesInformationObjects = AccessoriesOf(relationWithCatalogArticle.Value).Select(acc => acc.Mlfb).GroupBy(item => item).ToList();
                     informationObject.AccessoriesDefineBySlot = true;
                 }
 
@@ -428,9 +431,24 @@
         }
 
         /// <summary>
+        /// Keeps slot articles that are typed "Accessory" or "A", or that belong to the Accessory
+        /// group, except pseudo articles. They are ordered by their Sorting property, and repeats
+        /// are kept.
+        /// </summary>
+        private IEnumerable<Article> AccessoriesOf(IEnumerable<Article> slotArticles)
+        {
+            return slotArticles
+                .Where(accessory => accessory.Type == "Accessory" || accessory.Type == "A" || ServiceHelper.ProductService.IsMemberOfArticleGroup(accessory.Mlfb, "Accessory"))
+                .Where(acc => !ServiceHelper.ProductService.IsMemberOfArticleGroup(acc.Mlfb, "PseudoArticle"))
+                .OrderBy(Sorting)
+                .ToList();
+        }
+
+        /// <summary>
         /// Compares each list with the first: both need the same total count, and each distinct
-        /// Mlfb of the first must appear in the other. For example A, A, B against A, B, B passes,
-        /// since both hold three items and contain A and B. Empty or null input counts as equal.
+        /// Mlfb of the first must occur equally often in the other, in any order. For example
+        /// A, A, B against A, B, B fails, since A occurs twice in the first list and once in the
+        /// second. Empty or null input counts as equal.
         /// </summary>
         private bool HasAllSameArticle(IList<IEnumerable<Article>> articleAmounts)
         {
@@ -443,12 +461,11 @@
             for (int i = 1; i < articleAmounts.Count; i++)
             {
                 var compareArticle = articleAmounts[i].Select(article => article.Mlfb);
-                var distinctCompareArticle = compareArticle.Distinct().ToList();
 
                 if (firstArticle.Count() != compareArticle.Count())
                     return false;
 
-                if (distinctFirstArticle.Intersect(distinctCompareArticle).Count() != distinctFirstArticle.Count())
+                if (distinctFirstArticle.Any(mlfb => firstArticle.Count(item => item == mlfb) != compareArticle.Count(item => item == mlfb)))
                     return false;
             }
             return true;
